The schema manifest only answers for the whole database. Fingerprint gives one value covering every table, index, trigger and view together, so when it stops matching, nothing tells a caller whether the tables moved or only an index did. Let Read and Fingerprint also be asked about a single object type, named in lower case as table, index, trigger or view. Any other value, including null, should be refused with an ArgumentException instead of looking like an empty schema. Calls without a type must keep returning exactly what they return today, since stored baselines depend on it.

Today Read lists every object from sqlite_master whose name passes the sqlite_% filter, and Fingerprint folds all of those rows into a single hash. That is enough to learn that something in the schema differs from a baseline, but not what kind of thing. A rebuilt index and a dropped table column both come out as one changed value. The type is already the first item of every row, so the information is there; there is just no way to ask for part of it.

A caller could take the list from Read and pick out the rows of one type, but then it would also have to rebuild the hash: type, name and row hash joined by pipes, each line ended by a newline. Copying that format elsewhere is how two fingerprints quietly drift apart. I would rather have the class that owns the format answer the narrower question, with a Read and a Fingerprint that each take a type.

The parameterless methods have to stay as they are. The desktop acceptance code calls both Read and Fingerprint without arguments, and the freshness service calls Fingerprint the same way. I therefore add overloads and not an optional parameter, so the existing signatures survive for anything already compiled against them. Internally both forms of Read share one row reader, where a null type means no restriction, and both forms of Fingerprint share one method that joins the rows. With no type given, the new condition in the reader loop is never true, so every row is added exactly as before and the resulting hash is the same.

For the filter itself I considered narrowing the query. That would mean binding a value or assembling SQL text, and it would put a second variant of the statement beside the one that existing fingerprints rest on. A schema probably holds few enough objects that reading them all costs nothing noticeable. Skipping unwanted rows inside the loop leaves the statement alone and keeps the remaining rows in the order in which they arrive, which matters because the joined text is hashed in sequence.

The awkward case is a misspelt type. If I merely filtered, asking for "tables" would match nothing, and Fingerprint would return the hash of an empty text: a perfectly well-formed value that never changes, whatever happens to the real tables. A check built on that would always pass. So the typed Read accepts only table, index, trigger and view, and throws ArgumentException for everything else. Null goes the same way, because a caller who means the whole schema already has the parameterless form. "Table" with a capital is refused too, since the comparison is exact and SQLite stores these words in lower case.

Take a database with a table accounts and an index ix_accounts. Under the present code Read returns two rows, and Fingerprint hashes two lines. If ix_accounts is recreated over another column, its row hash changes and the one fingerprint changes with it, with no hint as to why. Under the new code Read("index") returns only the ix_accounts row and Fingerprint("table") hashes only the accounts line. After the same index change, Fingerprint("index") differs while Fingerprint("table") stays put, which points straight at the cause. Read("view") on that database gives an empty list, which is now a truthful answer and cannot be confused with a typing mistake.

Two comments need to follow. The header describes Read and Fingerprint as covering the whole schema only, and the summary on Sha says it serves the per-row hashes and the whole-schema hash, so each has to mention the single-type form. A hash for one type is also not interchangeable with a whole-schema value: the two agree only when the database holds no other type of object. The freshness comparison should therefore go on using the parameterless call.

A test should pin down that Fingerprint without a type gives the same value as before for a fixed schema, and that the rows of the four typed reads together make up the rows of the plain Read. It should also alter one index and check that the table fingerprint holds while the index fingerprint moves. Finally, null, "tables" and "Table" should each raise ArgumentException from both typed methods; Fingerprint gets this by going through the typed Read.

@@ -2,7 +2,7 @@
  * Fingerprints the database schema from sqlite_master. Read lists each object whose name does not
  * match sqlite_% by type and name, together with a SHA-256 of type|name|sql. Fingerprint hashes
  * the newline-terminated type|name|row-hash lines into one value, which the freshness check
- * compares with a baseline's schema hash.
+ * compares with a baseline's schema hash. Both can also be limited to one object type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,30 @@
 
         public IList<Tuple<string, string, string>> Read()
         {
+            return ReadRows(null);
+        }
+
+        /// <summary>
+        /// Lists only the objects of one type: table, index, trigger or view, in lower case as
+        /// SQLite stores them. Any other value is refused, so a typo cannot pass for an empty schema.
+        /// </summary>
+        public IList<Tuple<string, string, string>> Read(string type)
+        {
+            switch (type)
+            {
+                case "table":
+                case "index":
+                case "trigger":
+                case "view":
+                    return ReadRows(type);
+                default:
+                    throw new ArgumentException(
+                        "Schema object type must be table, index, trigger or view.", nameof(type));
+            }
+        }
+
+        private IList<Tuple<string, string, string>> ReadRows(string type)
+        {
             var rows = new List<Tuple<string, string, string>>();
 
             using (var c = _c.Open())
@@ -40,6 +64,11 @@
                 {
                     while (r.Read())
                     {
+                        if (type != null && r.GetString(0) != type)
+                        {
+                            continue;
+                        }
+
                         rows.Add(Tuple.Create(
                             r.GetString(0),
                             r.GetString(1),
@@ -53,9 +82,23 @@
 
         public string Fingerprint()
         {
+            return Combine(Read());
+        }
+
+        /// <summary>
+        /// Fingerprints the objects of one type only. The value is not comparable with a baseline's
+        /// whole-schema hash.
+        /// </summary>
+        public string Fingerprint(string type)
+        {
+            return Combine(Read(type));
+        }
+
+        private static string Combine(IList<Tuple<string, string, string>> rows)
+        {
             var b = new StringBuilder();
 
-            foreach (var row in Read())
+            foreach (var row in rows)
             {
                 b.Append(row.Item1).Append('|')
                  .Append(row.Item2).Append('|')
@@ -66,8 +109,8 @@
         }
 
         /// <summary>
-        /// Used for both the per-row hashes and the whole-schema hash; it returns 64 lower-case hex
-        /// characters.
+        /// Used for the per-row hashes, the whole-schema hash and the single-type hashes; it returns
+        /// 64 lower-case hex characters.
         /// </summary>
         private static string Sha(string s)
         {
